When a handler gets out of a vehicle, the dog is always put on the handler's right, even if a wall or ledge is there, so it can end up cut off from its handler. It should come out on a side the handler can actually reach.

When a seat is released with warpOut set and the handler is known, the present code computes one point, 0.9 m along the handler's right, and snaps it to the nearest NavMesh point within 2.5 m. Nothing checks whether that point connects to where the handler stands. The snap radius is much larger than the offset, so the nearest point can lie on the far side of a thin wall or fence. The dog is then moved there, and the agent may have a long detour back, or no route at all.

I want to try the right first, then the left, then behind, and take the first side that has NavMesh close by and a clear straight line over the mesh from the handler. Simply shrinking the 2.5 m radius is not enough, because a point just past a thin wall still passes a distance test. NavMesh.Raycast answers the question that matters, and it needs a start on the mesh, so I snap the handler's own position within 1 m before testing. Each side is sampled within 0.5 m, which leaves some room for slopes while keeping the dog on the side being tested.

Take a handler at (10, 0, 5) facing +Z, with a thin wall at x = 10.4 and walkable ground on both sides. Today the target is (10.9, 0, 5), beyond the wall. With the new check the line to the right is blocked, the left gives (9.1, 0, 5), and the dog appears there if that line is clear. In open, flat ground with the handler standing on the mesh, the right side passes at once and the dog still lands at (10.9, 0, 5).

If the handler is off the mesh or all three sides fail, the existing right-hand point with its 2.5 m snap remains the fallback, so the dog is still placed somewhere. The search runs inside the same try, so an exception is swallowed as it is now. The dispatcher calls SeatIfRiding directly, and that call needs no change. A test scene should pin down open ground, a wall on the right, walls on both sides, and a handler off the mesh. Whether a parked vehicle blocks these lines depends on whether it carves the NavMesh, which still has to be checked in game.

@@ -549,12 +549,14 @@
 
             // Place the dog next to the handler.
             if (!warpOut || handler == null) return;
-            // Example: a handler at (10, 0, 5) facing +Z has right = +X, so the target is (10.9,
-            // 0, 5), snapped to the nearest NavMesh point within 2.5 m if there is one.
+            // Fallback when no side is open: a handler at (10, 0, 5) facing +Z has right = +X, so
+            // it is (10.9, 0, 5), snapped to the nearest NavMesh point within 2.5 m if there is one.
             var target = handler.transform.position + handler.transform.right * 0.9f;
             try
             {
-                if (NavMesh.SamplePosition(target, out var hit, 2.5f, NavMesh.AllAreas))
+                if (TryFindOpenSide(handler.transform, out var open))
+                    target = open;
+                else if (NavMesh.SamplePosition(target, out var hit, 2.5f, NavMesh.AllAreas))
                     target = hit.position;
                 dog.transform.position = target;
                 var agent = dog.GetComponent<NavMeshAgent>() ??
@@ -564,6 +566,25 @@
                 if (agent != null && agent.enabled) agent.Warp(target);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Finds the first of right, left and behind that the handler can reach in a straight line.
+        /// </summary>
+        private static bool TryFindOpenSide(Transform handler, out Vector3 spot)
+        {
+            spot = handler.position;
+            if (!NavMesh.SamplePosition(spot, out var start, 1f, NavMesh.AllAreas)) return false;
+            foreach (var side in new[] { handler.right, -handler.right, -handler.forward })
+            {
+                var wanted = start.position + side * 0.9f;
+                if (!NavMesh.SamplePosition(wanted, out var end, 0.5f, NavMesh.AllAreas)) continue;
+                // Raycast returns true when a NavMesh edge, such as a wall, cuts the line.
+                if (NavMesh.Raycast(start.position, end.position, out _, NavMesh.AllAreas)) continue;
+                spot = end.position;
+                return true;
+            }
+            return false;
         }
 
         private static SeatedDog CaptureDog(GameObject dog)
